The repeated-service generation log can't be trusted about the stored procedure. On a day when no route qualifies, it still records that the procedure was called, with an empty route list. When the procedure does run, its result is never recorded, so a failure only shows as an alert on screen. The log should say whether the call was made and, if it was, how it ended.

The text beginning "Se llama al stored" is built and added to `dtLog` unconditionally, while the call to `ProcedureCrearServReiteracion` a few lines later sits behind a check that `strListCodServNoFestivo` is not empty. The two disagree exactly when no route is accepted. The value that comes back goes into `bRetorno`, which decides whether an alert is raised, but no log row is added right after the call to keep it. Anyone reading the log later therefore sees a call that may not have happened, and no outcome for one that did.

Take 5 March 2024 for company 1. With an empty list, the present lines record `EXEC STORED_DIETARIO_SERV_REITERACION 2024-03-05, 1, , @RETORNO OUTPUT;` and then skip the call. The new lines record that the stored is not called because no route meets the conditions. With "12,15," the call row reads as it does today, trailing comma included, and a further row follows it: either that the stored finished correctly or, when `bRetorno` is false, that it returned an error and the services may not have been created.

I choose the text with the same emptiness test that guards the call, and leave the `dtLog.Rows.Add` after it shared by both cases. Simply moving the existing entry inside the guard would remove the false statement, but a day without accepted routes would then have no line stating that nothing was sent. The result row belongs inside the guard, because `bRetorno` starts as true and logging it outside would claim success for a procedure that never ran. I word the failure cautiously, since a false value alone doesn't tell me whether some services were created before the error.

The new rows use the same five values in the same order as the existing ones, so the layout of `dtLog` doesn't change. The rows are probably sent to the database later as one batch of text, so I keep quotes and unusual symbols out of the new messages; that leaves nothing that could interfere with how the batch is put together. The generation is started from two other parts of the form with no arguments and no result to read, so those callers are unaffected. The alert condition is untouched too: an empty list still leaves `bRetorno` true. One visible difference is that a search of the log for "Se llama al stored" no longer matches days on which nothing was called.

A test should pin down three cases: no accepted route gives the "No se llama al stored" row, no call row and no result row; accepted routes with a true result give the call row followed by the success row; accepted routes with a false result give the call row followed by the error row, with the alert still raised. An exception thrown by the call itself is not covered: no result row is added in that case, just as nothing is recorded for it at this point today.

@@ -238,12 +238,16 @@
 
                     // This text is only logged. The real call goes through
                     // ProcedureCrearServReiteracion below, and the list is recorded with its
-                    // trailing comma exactly as it is sent.
-                    log = String.Format("Día {0} - Se llama al stored: DECLARE @RETORNO BIT; EXEC STORED_DIETARIO_SERV_REITERACION {1}, {2}, {3}, @RETORNO OUTPUT;",
-                        Capa_Presentacion.Utiles.Utilidades.FechaToString(DiaDietario),
-                        strDiaDietario,
-                        Globals.ID_COMPANY,
-                        strListCodServNoFestivo);
+                    // trailing comma exactly as it is sent. With no accepted routes there is no
+                    // call, and the log says so instead.
+                    if (string.IsNullOrEmpty(strListCodServNoFestivo))
+                        log = string.Format("Día {0} - No se llama al stored porque ninguna ruta cumple las condiciones para crear el servicio.", Capa_Presentacion.Utiles.Utilidades.FechaToString(DiaDietario));
+                    else
+                        log = String.Format("Día {0} - Se llama al stored: DECLARE @RETORNO BIT; EXEC STORED_DIETARIO_SERV_REITERACION {1}, {2}, {3}, @RETORNO OUTPUT;",
+                            Capa_Presentacion.Utiles.Utilidades.FechaToString(DiaDietario),
+                            strDiaDietario,
+                            Globals.ID_COMPANY,
+                            strListCodServNoFestivo);
 
                     dtLog.Rows.Add(DateTime.Now, Globals.LoggedUserID, Globals.LoggedUserName, Globals.MaquinaNombrePC, log);
 
@@ -251,7 +255,17 @@
                     // so no alert is shown and the log still gets its closing entry.
                     bool bRetorno = true;
                     if (!string.IsNullOrEmpty(strListCodServNoFestivo))
+                    {
                         bRetorno = ConsultaDietario.ProcedureCrearServReiteracion(strDiaDietario, strListCodServNoFestivo);
+
+                        // The result is logged only here, because bRetorno is also true when the
+                        // procedure has not been called.
+                        if (bRetorno)
+                            log = string.Format("Día {0} - El stored ha terminado correctamente.", Capa_Presentacion.Utiles.Utilidades.FechaToString(DiaDietario));
+                        else
+                            log = string.Format("Día {0} - El stored ha devuelto error. Puede que no se hayan creado los servicios.", Capa_Presentacion.Utiles.Utilidades.FechaToString(DiaDietario));
+                        dtLog.Rows.Add(DateTime.Now, Globals.LoggedUserID, Globals.LoggedUserName, Globals.MaquinaNombrePC, log);
+                    }
                     
 
                     // A false result from the procedure raises an alert but does not stop the
